A loaded digital output drifts away from its appdo row. It picks up name edits made in the shared table, but its hardware id (ezid) keeps the value from load time, so the written configuration can carry an outdated one. When pending changes on the row are rejected, the object also keeps the abandoned name. The object should follow ezid edits as it follows name edits, and after a rejection both values should be what loading the row would give. Callers should also be able to read the hardware id, but not set it.

The object copies its values out of a DataRow once, in the constructor, and then relies on the shared appdo table's ColumnChanged event to stay current. The switch in that handler has a case for "name" and an empty default, so an edit to any other column passes by without effect. EzId is one of the values loaded from the row, and it has no case.

That matters because EzId is not a private detail of loading. The comment on the field says WriteConfig writes it as text, so it ends up in the configuration record. Take a row with key (3, 7), name "Purge" and ezid 12. Someone sets ezid to 15 in the table. Today the handler runs, matches the key, finds no case and leaves EzId at 12, and a configuration written afterwards carries 12 next to a row that says 15. With a case for ezid the object holds 15 as soon as the event arrives.

The second gap is in the other direction. The name is copied when it is edited, but an edit can be withdrawn. DataRow.RejectChanges puts the original values back without raising ColumnChanged; it raises RowChanged with the Rollback action instead, and nothing here subscribes to that. So if the name of row (3, 7) goes from "Purge" to "Vent" and the change is then rejected, the row says "Purge" again while the object still says "Vent". If I only mirrored ezid, I would give it the same defect, so the two belong together.

For the hardware id I turn the plain field into a registered property, in the same form as Name: a public getter and a private setter going through SetProperty. The field was private, so no code outside the class can depend on its being a field, and keeping the name EzId means the code that writes it out needs no change. Going through SetProperty means a change to it is announced and tracked in the way a name change already is, which a bare field cannot do. The public getter gives callers a way to see the value that will be written.

An ezid edit will therefore probably mark the object dirty, as a name edit presumably does now. I think that is right, since the object really does differ from what was loaded. I do not try to restore the clean state after a rollback. The framework's dirty flag covers more than these two values, and clearing it from a table event could hide some other change.

For rejected changes I considered widening the RowChanged handling to every action and rereading the row each time. That would also cover ordinary edits, but it would alter how a null name behaves: the column handler turns DBNull into "Unnamed", while the load uses ToString and gives an empty string. A reread on every Change action would overwrite "Unnamed" with the empty string straight after the edit. Limiting the handler to Rollback leaves the result of ordinary edits alone.

The same difference forces a choice for the rollback itself. Rejecting changes on a row raises the event whichever column was edited, so whichever rule I pick is applied to names nobody edited. With the load rule, an object loaded from a null name keeps its empty string; with the "Unnamed" rule, its name would change because of an unrelated rejection. I take the load rule. The cost is that an object showing "Unnamed" after a null was set and accepted goes to an empty string once a later edit to its row is rejected, which is exactly what loading that row gives.

To keep the load and the rollback from drifting apart, both read through the same two small methods, one for the name and one for the hardware id. The load currently wraps the ezid parse in a try with an empty catch, which leaves 0 when the column is missing or the text is not a number. I keep that result but reach it by asking whether the column exists and then using int.TryParse, so "abc", DBNull and an out-of-range number all still give 0. The same parse serves the ezid case in the column handler, so an edit to a non-numeric value gives 0 just as a load would.

Parsing the proposed value from its text, instead of casting it to int, is deliberate. The constructor goes through ToString, and nothing around it fixes the column's type. A cast would fail inside a table event if the column holds strings, whereas the text route works for a string or an integer column.

Rollback has one awkward case. Rejecting a row that was only just added takes it out of the table, and the event then arrives with a detached row whose values cannot be read; even the key check would throw. The new handler returns early when the row state is Detached. The object keeps its last values there, which is reasonable, because there is no row left to follow. A deleted row whose deletion is rejected comes back readable and is reread normally.

The key test is needed in both handlers now, so I move it into one method with the same logic: a null application_id or id means no match, and otherwise both must equal the object's own key. There is a useful consequence when the key itself is edited. If id goes from 7 to 8 and the name is then changed, the object with key (3, 7) ignores the name edit; once the row is rejected its id is 7 again, the rollback matches, and the object rereads the original values.

The extra subscription follows the existing one exactly: attached to the remembered table under the same condition and detached from that same table. This matters because the table outlives the objects, and a handler left attached would keep a disposed output alive. The list that owns these objects calls Dispose on an existing output in its own code, so the detachment has to cover both events. The graph view and the event class read Name, and that property keeps its type and accessibility.

One form of withdrawal stays outside this. If a row is put into BeginEdit, changed and then ended with CancelEdit, ADO.NET raises ColumnChanged for the proposed value but no event for the cancellation, so there is nothing to react to here. That is how the name already behaves, and catching it would need the code that cancels the edit to cooperate. I limit the goal to rejected changes for that reason.

A test should use a row with key (3, 7), name "Purge" and ezid 12, accepted as unchanged. Setting ezid to 15 should give EzId 15, setting it to DBNull should give 0, and an edit on row (3, 8) should change nothing. Changing both columns and calling RejectChanges should bring back "Purge" and 12. Rejecting a freshly added row should not throw, a null name set by an edit should still read "Unnamed", and after Dispose neither kind of event should reach the object.

@@ -1,10 +1,11 @@
 /*
  * Represents one digital output of an application as a CSLA child object, built either empty or
  * from a row of the connection's appdo table. After loading, each instance subscribes to that
- * shared table's ColumnChanged event and copies name edits for its own application_id and id into
- * Name, so the subscription has to follow the key load. WriteConfig writes the object as a tagged
- * binary record, and Bin2Xml turns that record into a ConfigValve element. Dispose must run to
- * detach the handler from the shared table.
+ * shared table's ColumnChanged event and copies name and ezid edits for its own application_id and
+ * id into Name and EzId, so the subscription has to follow the key load. It also listens to
+ * RowChanged, to read both values again when pending changes on its row are rejected. WriteConfig
+ * writes the object as a tagged binary record, and Bin2Xml turns that record into a ConfigValve
+ * element. Dispose must run to detach the handlers from the shared table.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Name has a private setter. Apart from the row load, it changes only when the shared
-        /// table reports a name edit for this object's key, and that write goes through
-        /// SetProperty.
+        /// table reports a name edit or a rejected change for this object's key, and that write
+        /// goes through SetProperty.
         /// </summary>
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name"));
         public string Name
@@ -56,10 +57,16 @@
         }
 
         /// <summary>
-        /// Plain field, not a registered property. It is parsed from the ezid column, keeps 0 when
-        /// that column is missing or not numeric, and WriteConfig writes it as text.
-        /// </summary>
-        private int EzId;
+        /// Hardware id, parsed from the ezid column, with 0 when that column is missing or not
+        /// numeric. Like Name, it follows the shared table after the row load, and those writes go
+        /// through SetProperty. WriteConfig writes it as text.
+        /// </summary>
+        private static PropertyInfo<int> EzIdProperty = RegisterProperty<int>(new PropertyInfo<int>("EzId"));
+        public int EzId
+        {
+            get { return GetProperty(EzIdProperty); }
+            private set { SetProperty(EzIdProperty, value); }
+        }
 
         /// <summary>
         /// Record layout: an int object type, the header string, a uint version of 1, then Name and
@@ -138,14 +145,9 @@
             catch { }
             LoadProperty<int>(IdProperty, id);
 
-            LoadProperty<string>(NameProperty, dr["name"].ToString());
-
-            try
-            {
-                EzId = int.Parse(dr["ezid"].ToString());
-            }
-            catch { };
-
+            // Read by the same methods that restore the values after a rejected change.
+            LoadProperty<string>(NameProperty, ReadName(dr));
+            LoadProperty<int>(EzIdProperty, ReadEzId(dr));
 
             // MarkOld clears the new and dirty state, so a loaded object is not treated as a
             // pending insert.
@@ -166,7 +168,7 @@
         }
 
         /// <summary>
-        /// A new object keeps 0 for ApplicationId and Id, so its handler reacts only to a row whose
+        /// A new object keeps 0 for ApplicationId and Id, so its handlers react only to a row whose
         /// application_id and id are both 0.
         /// </summary>
         private AppDo()
@@ -205,6 +207,7 @@
             {
                 _appdo = AnalyzerContext.Analyzer.Connection.appdo;
                 _appdo.ColumnChanged += new DataColumnChangeEventHandler(appdo_ColumnChanged);
+                _appdo.RowChanged += new DataRowChangeEventHandler(appdo_RowChanged);
             }
         }
         private void UnsubscribeActiveQueryEvent()
@@ -212,22 +215,79 @@
             if (_appdo != null)
             {
                 _appdo.ColumnChanged -= new DataColumnChangeEventHandler(appdo_ColumnChanged);
+                _appdo.RowChanged -= new DataRowChangeEventHandler(appdo_RowChanged);
                 _appdo = null;
             }
         }
 
         /// <summary>
-        /// Runs for a column change on any row of the shared table. Rows with a null key are
-        /// ignored, only the row whose application_id and id equal this object's key is handled,
-        /// and only the name column is mirrored. A DBNull value becomes "Unnamed": if row (3, 7)
-        /// has its name set to DBNull, the object with key (3, 7) gets Name "Unnamed".
+        /// A row belongs to this object when its application_id and id equal the object's key. Rows
+        /// with a null key never match.
+        /// </summary>
+        private bool IsOwnRow(DataRow row)
+        {
+            if (row.IsNull("application_id") || row.IsNull("id"))
+                return false;
+
+            return (int)row["application_id"] == this.ApplicationId && (int)row["id"] == this.Id;
+        }
+
+        /// <summary>
+        /// Name as the row load takes it: a DBNull value gives an empty string here, not "Unnamed".
+        /// </summary>
+        private static string ReadName(DataRow row)
+        {
+            return row["name"].ToString();
+        }
+
+        /// <summary>
+        /// Hardware id as the row load takes it, with 0 when the row has no ezid column.
+        /// </summary>
+        private static int ReadEzId(DataRow row)
+        {
+            return row.Table.Columns.Contains("ezid") ? ParseEzId(row["ezid"]) : 0;
+        }
+
+        /// <summary>
+        /// Goes through the text of the value, so the column may hold strings or integers. DBNull
+        /// and anything that is not a valid int give 0.
+        /// </summary>
+        private static int ParseEzId(object value)
+        {
+            int ezId;
+            return int.TryParse(value.ToString(), out ezId) ? ezId : 0;
+        }
+
+        /// <summary>
+        /// Runs for every row event of the shared table, but only a rollback of this object's own
+        /// row is handled. Rejecting changes puts the old values back without raising
+        /// ColumnChanged, so the mirrored columns are read again here, by the rules of the row load.
+        /// </summary>
+        private void appdo_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Rollback)
+                return;
+
+            // Rejecting a newly added row detaches it, and its values can no longer be read.
+            if (e.Row.RowState == DataRowState.Detached)
+                return;
+
+            if (!IsOwnRow(e.Row))
+                return;
+
+            this.Name = ReadName(e.Row);
+            this.EzId = ReadEzId(e.Row);
+        }
+
+        /// <summary>
+        /// Runs for a column change on any row of the shared table. Only the row that belongs to
+        /// this object is handled, and only the name and ezid columns are mirrored. A DBNull name
+        /// becomes "Unnamed": if row (3, 7) has its name set to DBNull, the object with key (3, 7)
+        /// gets Name "Unnamed". A DBNull or non-numeric ezid becomes 0, as in the row load.
         /// </summary>
         private void appdo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Row.IsNull("application_id") || e.Row.IsNull("id"))
-                return;
-
-            if ((int)e.Row["application_id"] != this.ApplicationId || (int)e.Row["id"] != this.Id)
+            if (!IsOwnRow(e.Row))
                 return;
 
             bool bNewValueIsNull = e.ProposedValue.GetType() == typeof(DBNull);
@@ -238,6 +298,10 @@
                     this.Name = bNewValueIsNull ? "Unnamed" : (string)e.ProposedValue;
                     break;
 
+                case "ezid":
+                    this.EzId = ParseEzId(e.ProposedValue);
+                    break;
+
                 default:
                     break;
             }
